Object category matching is thrown off by stray spaces. A search typed with a space before or after the word misses categories it should find, and a description differing from an existing one only by surrounding spaces can pass the duplicate check. Both should ignore surrounding spaces, so lists are reliable and near-identical categories are caught.

The search branch already treats surrounding whitespace as meaningless when it decides whether to filter, because it tests Search.Trim() against the empty string. The filter itself then goes back to the raw Search.ToLower(), so the padding becomes part of the substring being looked for. With a category described as "Chair", a Search of "chair " passes the emptiness test, looks for "chair " inside "chair" and finds nothing. Once the trimmed, lowered text is used for both the test and the match, the same input looks for "chair" and returns the row.

The duplicate count has the same gap. It lowers both sides but compares them with their padding, so a new description of " Chair" checked against a stored "Chair" counts 0, and the near-copy is let through. Trimming both sides makes that count 1. A trailing space may already be forgiven by the database's own string comparison, but a leading one is not, and I don't want the answer to rest on that. The stored side needs trimming too, since a padded description may already have been saved; otherwise typing "Chair" against a stored " Chair" would still count 0.

For the search I work out the text once in a local, which is safe because Search must be non-null there anyway. For the duplicate count I keep Trim inside the query expression, next to the existing ToLower, instead of trimming beforehand. A null Description would throw on an early Trim, whereas inside the query it is probably just handled by the database. The cost is that the database's trim probably removes only spaces, not tabs, which is enough for this purpose. I leave saved text alone, because cleaning it up is a separate decision.

Callers will notice two things: a search such as "arm " now also matches "Armchair", and renaming a category can now collide with a padded twin. Tests should pin down padded searches on either side, a whitespace-only search still skipping the filter, inner spaces still counting, " Chair" against "Chair" in both directions, and a row checked under its own ID still being excluded.

@@ -32,11 +32,13 @@
             {
                 List<PI_ObjectCategory> EntJM = context.PI_ObjectCategory.OrderBy(a => a.Description).ToList();
 
-                // Search must be non-null. An empty or whitespace-only value skips the filter; any
-                // other value is matched as a case-insensitive substring of Description.
-                if (Search.Trim() != string.Empty)
+                // Search must be non-null. Whitespace around it is ignored: an empty or
+                // whitespace-only value skips the filter, and any other value is matched, once
+                // trimmed, as a case-insensitive substring of Description.
+                string searchText = Search.Trim().ToLower();
+                if (searchText != string.Empty)
                 {
-                    EntJM = EntJM.Where(a => a.Description.ToLower().Contains(Search.ToLower())).OrderBy(a => a.Description).ToList();
+                    EntJM = EntJM.Where(a => a.Description.ToLower().Contains(searchText)).OrderBy(a => a.Description).ToList();
                 }
 
                 // Only these two exact jtSorting strings are recognised; any other value,
@@ -89,9 +91,12 @@
         {
             using (var context = new pidevEntities())
             {
-                // The match ignores case and excludes the row with the given ID, so saving a
-                // category under its own name returns 0.
-                return context.PI_ObjectCategory.Where(l => l.Description.ToLower() == Description.ToLower() && l.ID != ID).Count();
+                // The match ignores case and surrounding spaces, and excludes the row with the
+                // given ID, so saving a category under its own name does not count itself. Both
+                // sides are trimmed because stored descriptions may carry spaces of their own.
+                return context.PI_ObjectCategory
+                    .Where(l => l.Description.Trim().ToLower() == Description.Trim().ToLower() && l.ID != ID)
+                    .Count();
             }
         }
 
